When the test print fails, nothing records why. The printer lookup silently discards each driver name that has no printer, and the error message names only the first driver even when several were tried. A failed send gives only a generic "not ready" text. Support staff need a diagnostic trail showing which driver names were tried and why each failed, which printer was chosen, and which file went to which printer. The messages users see must stay the same.

FindPrinter walks PrnCtrl.DriverNames and returns the printer name from PrtAccess.GetPrinterInfo for the first name that does not throw. A Win32Exception is caught and dropped, with only the comment saying there is no printer for that driver. The exception carries a NativeErrorCode and a message, and both are lost. The click handler then builds its failure text from DriverNames[0] alone. With two names, "A" and "B", and no printer for either, the user is told about "A" only. No record exists that "B" was tried, or whether either lookup failed for a reason other than a missing printer. A successful lookup also leaves no record of which driver matched, and that matters when an unexpected printer gets the test page.

SendTestFile has the same gap. A missing TestPrint.prn and a false return from RawPrinterHelper.SendFileToPrinter each come back only as a resource string. The path that was checked and the printer name that was used never reach any log.

I want a trace alongside the user-facing results, not in place of them. The returned strings cannot change, because the tests compare SendTestFile's result exactly with Resources.Failure_TestFile and Resources.Priner_NotReady, and expect null on success. Appending an error code to the message box text is tempting, but it would break those comparisons and change what users see. System.Diagnostics.Trace needs no new dependency. It is compiled in under the usual TRACE symbol, and listeners can be attached from configuration without touching the code. I use the fully qualified name, the same way InitializeComponent already spells out System.Windows.Forms types, so the using block stays as it is. Every line goes under a "TestPrint" category so it is easy to filter. I leave RawPrinterHelper's last-error state alone. Whether its P/Invokes set it is something I would still have to check, so reading it here could log a misleading code.

In FindPrinter the printer name goes into a local before the return, so it can be traced together with the driver that produced it. Behaviour is unchanged: the same value is returned and later names are still not tried. Each caught Win32Exception is traced with the driver name, NativeErrorCode and Message. A counter counts the names tried, so the final "none found" line reports how many were attempted. I count rather than call Length or Count, because I do not want to assume the collection type of DriverNames. When DriverNames is empty, the loop is skipped and the trace reports zero names tried before null is returned, as it is today. Exceptions other than Win32Exception still propagate untouched. String concatenation with a null pPrinterName is harmless.

For "A" and "B" with no printers, the present code returns null and writes nothing. The new code returns the same null and traces one line per driver with its error code, then a line saying no printer was found after 2 names. For SendTestFile with a missing file, the result is still Resources.Failure_TestFile, and the trace now also names the missing path. A test should confirm that all three return values are unchanged. An attached TraceListener could also confirm that a failed lookup writes one line per driver name.

@@ -77,19 +77,27 @@
         /// <returns>プリンタ名 / 見つからない場合: null</returns>
         internal string FindPrinter()
         {
+            int Tried = 0;
             foreach (string DriverName in PrnCtrl.DriverNames)
             {
+                Tried++;
                 try
                 {
                     // The first driver name that yields a printer wins, and later names are not
                     // tried; an empty DriverNames skips the loop and gives null.
-                    return PrtAccess.GetPrinterInfo(DriverName).pPrinterName;
+                    string PrinterName = PrtAccess.GetPrinterInfo(DriverName).pPrinterName;
+                    System.Diagnostics.Trace.WriteLine("Driver \"" + DriverName + "\" -> printer \"" + PrinterName + "\"", "TestPrint");
+                    return PrinterName;
                 }
-                catch (Win32Exception)
+                catch (Win32Exception ex)
                 {
                     // このドライバ名のプリンタはない
+                    // Each miss is traced with its error code, because the message box names only
+                    // the first driver name.
+                    System.Diagnostics.Trace.WriteLine("No printer for driver \"" + DriverName + "\": error " + ex.NativeErrorCode + " (" + ex.Message + ")", "TestPrint");
                 }
             }
+            System.Diagnostics.Trace.WriteLine("No printer found after " + Tried + " driver name(s)", "TestPrint");
             return null;
         }
 
@@ -103,14 +111,17 @@
             // not-ready one.
             if (!File.Exists(FileName))
             {
+                System.Diagnostics.Trace.WriteLine("Test file not found: " + FileName, "TestPrint");
                 return Resources.Failure_TestFile;
             }
             if (!RawPrinterHelper.SendFileToPrinter(PrinterName, FileName))
             {
                 // Any false return from SendFileToPrinter is reported as the printer not being
-                // ready.
+                // ready; the trace keeps the printer and file so the failed send can be identified.
+                System.Diagnostics.Trace.WriteLine("Send of " + FileName + " to printer \"" + PrinterName + "\" failed", "TestPrint");
                 return Resources.Priner_NotReady;
             }
+            System.Diagnostics.Trace.WriteLine("Sent " + FileName + " to printer \"" + PrinterName + "\"", "TestPrint");
             return null;
         }
 
